The buff value helpers spell out the same rules more than once. The level-scaled duration is worked out separately for timed buffs and for repeating buffs, so a change to one copy can silently miss the other. The stat formula sits inline in the loop, and its grade rule is split over two branches that both depend on a bare 4. Some consecutive guards also give the same answer. Each rule should be stated once and read easily. Every returned number, its order, and every null or empty result must stay as today.

The clearest problem is in the time values. A buff whose Time is Duration and a buff whose Time is Repetitive both get a duration of buffData.Duration plus LevelDuration times level minus one, and both add it only when it is above zero. That calculation is written twice, down to the comment above it. The only real difference is that the repetitive branch goes on to add the interval when that is positive.

Nothing forces the two copies to agree. If someone adjusts how duration grows with level and touches only the Duration branch, repeating buffs keep the old growth and nothing fails to compile. The core, gear and game object code all ask for these time values, so such a mismatch would probably show up as inconsistent numbers, not as an error.

I want the structure to say what the rule is: both kinds have a duration, and only the repetitive kind has an interval. So the first condition accepts either BuffTimes value and computes the duration once. A second, independent condition adds the interval when the buff is repetitive and the interval is above zero. Neither branch needs its own return any more, because control reaches the return values.ToArray() that already follows the block.

Order matters here, since callers receive a plain float array and read it by position. Take a repetitive buff with Duration 5, LevelDuration 1, Interval 0.5 at level 3. Today the repetitive branch computes 5 plus 2, adds 7, then adds 0.5, and returns 7 and 0.5. With the merged form the shared condition adds 7, the interval condition adds 0.5, and the array is the same. With Time set to Duration and the same numbers, both forms return only 7, because the interval is never considered.

The zero cases need the same care. A repetitive buff with no duration but a positive interval returns an array holding just the interval today, and that must hold, so the interval check cannot be nested under the duration check. A Time value that is neither of the two falls past both conditions and yields an empty array, as it does now. A missing buff record also still gives an empty array, since the outer null check stays where it is.

I considered a separate method for the duration and decided against it. Once the two branches share one condition, the formula has a single home and reads well in place. A method called from one spot would only add a jump for the reader.

The stat formula is a different case. It occupies most of the loop body, in front of the step that looks up the stat data, and it mixes the level rule, the grade rule and the loop's own filtering. Pulling it into a private CalculateStatValue that takes the buff data, the index, the grade and the level leaves the loop with two visible steps: compute the value, then look up the stat's data. Keeping it private means no new public surface for the callers to depend on.

Inside the formula, the grade part is the awkward bit. For grades 1 to 3 it multiplies the grade value by the grade, and for grade 4 and above it applies the grade value once. That is really one rule with a varying multiplier, yet it is written as two branches with the number 4 in each condition. I express it as a count, equal to the grade below the threshold and 1 from the threshold on, and give the threshold a name in a constant with a comment explaining it.

Concrete numbers help here. With a default of 10, a level value of 2 and a grade value of 5 at level 3, grade 3 gives 10 plus 4 plus 15, which is 29. Grade 4 gives 10 plus 4 plus 5, which is 19. The new method reaches the same totals, with a count of 3 in the first case and 1 in the second. The drop from grade 3 to grade 4 looks odd, but the present comment states that the per-grade stat applies only once from that point, so I treat it as intended and leave it alone.

It is tempting to shorten this further by always multiplying and letting the count be zero for grade 0. I avoid that, because today GradeValues is not read at all when the grade is zero or less, and LevelValues is not read at level 1. A data record with a short or absent array for an unused part works now and would start throwing. Buff calculation passes grade 0, so this is a live path. The guards on level above 0, level above 1 and grade above 0 therefore stay. The terms are also added in the same sequence, so floating point rounding does not shift.

The remaining simplification is in the guards. The damage helper checks for a missing record and then for an ActivateHitmark of None, returning 0 both times. The stat helper checks for an empty Stats array and then for a first entry of None, returning null both times. Each pair collapses into one condition joined with a short-circuiting or. The operand order is essential: the null check has to come before the member access, and the length check before reading index 0, otherwise an empty array would throw instead of returning null.

The comment over the stat guard speaks only of an empty list, so it has to widen to cover the first entry being None as well. The formula comment moves with the formula into the new method's summary, and the note about grade 4 and above goes with it. The comment on the time branch should say that repeating buffs are included, otherwise it would describe just half of what the condition accepts.

Public signatures stay as they are, so no caller has to change. The calls that pass a core's or a gear's own grade are where the threshold matters most, and they get the same figures. I leave the null and empty array results distinct from each other, because callers probably tell them apart and that would have to be checked before unifying anything.

Tests should pin the boundaries, not the shape of the code. For time values that means both BuffTimes kinds with the same data, a repetitive buff with zero duration, and one with zero interval. For stats it means levels 0, 1 and 2, and grades 0, 1, 3, 4 and 5, plus a record whose grade array is empty while the grade is 0. An empty Stats array and a first entry of None should both still give null, and a buff with no hitmark should still give zero damage.

@@ -5,6 +5,11 @@
 {
 	public static class BuffEx
 	{
+		/// <summary>
+		/// 등급 당 스탯 증가 값을 한 번만 적용하기 시작하는 등급
+		/// </summary>
+		private const int SingleGradeBonusMinGrade = 4;
+
 		/// <summary>
 		/// 버프 등급, 레벨에 대한 데미지 값 (0: 데미지를 입히지 않음)
 		/// </summary>
@@ -14,10 +19,7 @@
 				return 0;
 
 			Data.BuffData buffData = Data.JsonDataManager.FindBuffDataClone(buffName);
-			if (buffData == null)
-				return 0;
-
-			if (buffData.ActivateHitmark == HitmarkNames.None)
+			if (buffData == null || buffData.ActivateHitmark == HitmarkNames.None)
 				return 0;
 
 			return HitmarkCalculator.CalculateDamage(buffData.ActivateHitmark, grade, level);
@@ -38,8 +40,8 @@
 			Data.BuffData buffData = Data.JsonDataManager.FindBuffDataClone(buffName);
 			if (buffData != null)
 			{
-				// 지속 시간 존재
-				if (buffData.Time == BuffTimes.Duration)
+				// 지속 시간 존재 (반복 버프 포함)
+				if (buffData.Time == BuffTimes.Duration || buffData.Time == BuffTimes.Repetitive)
 				{
 					// 지속 시간 = 버프 지속 시간 + (단계별 버프 지속 시간 * 단계 값)
 					float levelDuration = (buffData.LevelDuration * (level - 1));
@@ -48,25 +50,12 @@
 					{
 						values.Add(duration);
 					}
-					return values.ToArray();
 				}
-				// 반복 및 지속 시간 존재
-				else if (buffData.Time == BuffTimes.Repetitive)
+
+				// 적용 주기 = 버프 반복 주기
+				if (buffData.Time == BuffTimes.Repetitive && buffData.Interval > 0f)
 				{
-					// 지속 시간 = 버프 지속 시간 + (단계별 버프 지속 시간 * 단계 값)
-					float levelDuration = (buffData.LevelDuration * (level - 1));
-					float duration = buffData.Duration + levelDuration;
-					if (duration > 0f)
-					{
-						values.Add(duration);
-					}
-
-					// 적용 주기 = 버프 반복 주기
-					if (buffData.Interval > 0f)
-					{
-						values.Add(buffData.Interval);
-					}
-					return values.ToArray();
+					values.Add(buffData.Interval);
 				}
 			}
 			return values.ToArray();
@@ -84,11 +73,8 @@
 			if (buffData == null)
 				return null;
 
-			// 스탯 목록 없으면 종료
-			if (buffData.Stats.Length == 0)
-				return null;
-
-			if (buffData.Stats[0] == StatNames.None)
+			// 스탯 목록이 없거나 첫 번째 스탯이 없으면 종료
+			if (buffData.Stats.Length == 0 || buffData.Stats[0] == StatNames.None)
 				return null;
 
 			List<float> values = new List<float>();
@@ -97,25 +83,7 @@
 			{
 				if (buffData.Stats[i] != StatNames.None)
 				{
-					// 스탯 수치 계산 (스탯의 기본 값 + ((레벨 - 1) * 레벨 당 스탯 증가 값) + (등급 * 등급 당 스탯 증가 값))
-					float value = 0f;
-					if (level > 0)
-					{
-						value += buffData.DefaultValues[i];
-					}
-					if (level > 1)
-					{
-						value += (buffData.LevelValues[i] * (level - 1));
-					}
-					if (grade > 0 && grade < 4)
-					{
-						value += (buffData.GradeValues[i] * grade);
-					}
-					// 4단계 이상부터는 등급당 스탯을 한 번만 적용
-					else if (grade >= 4)
-					{
-						value += buffData.GradeValues[i];
-					}
+					float value = CalculateStatValue(buffData, i, grade, level);
 
 					// 스탯에 따른 수치 계산
 					Data.StatData statData = Data.JsonDataManager.FindStatDataClone(buffData.Stats[i]);
@@ -137,5 +105,29 @@
 			}
 			return values.ToArray();
 		}
+
+		/// <summary>
+		/// 버프 스탯 하나의 수치 계산
+		/// 스탯 수치 = 스탯의 기본 값 + ((레벨 - 1) * 레벨 당 스탯 증가 값) + (등급 * 등급 당 스탯 증가 값)
+		/// 4단계 이상부터는 등급 당 스탯 증가 값을 한 번만 적용합니다.
+		/// </summary>
+		private static float CalculateStatValue(Data.BuffData buffData, int index, int grade, int level)
+		{
+			float value = 0f;
+			if (level > 0)
+			{
+				value += buffData.DefaultValues[index];
+			}
+			if (level > 1)
+			{
+				value += (buffData.LevelValues[index] * (level - 1));
+			}
+			if (grade > 0)
+			{
+				int gradeCount = (grade < SingleGradeBonusMinGrade) ? grade : 1;
+				value += (buffData.GradeValues[index] * gradeCount);
+			}
+			return value;
+		}
 	}
 }
